A slot holds a function id and a display colour, but nothing can find out when either one changes. Code that shows or mirrors a slot has to re-read it, or be told by whoever made the change. Let interested code subscribe to a slot and be told after its id or colour has really changed, along with the previous values. This should cover every way of writing to an existing slot. Taking over a whole slot should count as one change, and writing equal values should stay silent. Return values stay as they are, and a subscriber's exception must reach the caller.

The slot keeps two private properties, FunctionId and FunctionColor, and changes them in five places: SetSlot, SetFunctionId, SetFunctionColor, CopyFrom and CopyTo. Each one assigns the properties directly and returns true. None of them leaves any trace that something happened, so a piece of code that paints a slot can only learn about a new colour by asking again or by being called by the writer. That is the gap I want to close.

The need is real for this type because its second field is a display colour. A display colour exists to be shown, and something shown goes stale when the value beneath it moves. FeatureDrccCluster creates its own array of slots, and CFeatureDRCC exposes a Slots array publicly, so the same kind of object sits in a control and in a data model. A slot that announces its own changes suits both.

The obvious first idea is to raise the notification from the property setters, since every write already passes through them. I reject that because SetSlot, CopyFrom and CopyTo write two properties in a row. A listener would be called between the two assignments and would see the new id beside the old colour. It would also be called twice for what the caller regards as one operation.

So I route all five writers through one private method, Apply, which takes both values. It remembers the old id and colour, stores the new ones, and only then raises the event. SetFunctionId passes the current colour along with the new id, and SetFunctionColor passes the current id along with the new colour. The single-field setters therefore need no separate path, and the rule for when to notify lives in one place.

Take a fresh slot, with id 0 and fully transparent black, and call SetFunctionId(7). Today the id becomes 7, the call returns true, and nobody else hears of it. With the new lines the id becomes 7, the call still returns true, and a subscriber is called once with an old id of 0 and the old colour, while the slot itself already reports 7. Calling SetFunctionId(7) again returns true and stays silent.

Now take the same fresh slot and pass SetSlot another slot with id 3 and opaque red. Today both fields are assigned and the result is true. Afterwards both fields are assigned, the result is true, and there is exactly one notification carrying id 0 and transparent black as the previous values. When it arrives, the sender already holds id 3 and red together, so no mixed state can be seen.

The try blocks in the three setters need thought. If I raise the event inside them, a listener that throws is caught by the bare catch and the setter returns false, although the value has already been stored. That would be a misleading answer and would hide the listener's bug. In the two single-field setters the try has nothing to protect anyway, because assigning a byte or a Color to an automatic property does not throw.

In SetSlot the try does have one job: a null argument throws on the first member access and becomes false. I keep that result with a plain null check ahead of any write, so a null slot still yields false and leaves the target untouched. The comment there speaks of throwing inside the try, which stops being true, so it has to change too. The two single-field setters gain a sentence saying that a listener's exception passes through.

Whether something changed is decided by comparing the old and new values with the ordinary equality operators, which Color provides. I still store the incoming values in every case and let the comparison govern only the notification. That way the stored state is what it would be today even for two colours that compare equal, and the only new behaviour is the call to listeners.

The event arguments carry only the previous id and colour. The current values are readable from the sender through GetFunctionId and GetFunctionColor, so repeating them would give two sources for one fact. Comparing the old values with the sender's tells a listener which of the two fields moved. A small class derived from EventArgs fits the standard EventHandler pattern and can grow later without breaking subscribers.

CopyTo is the case where it is easy to notify the wrong object. The slot that changes is the destination, so Apply is called on the destination, and the sender is the destination as well. Listeners on the source hear nothing, which is right because the source is only read. The refusal path ahead of the copy returns false before any write, so a refused copy notifies no one. Subscriptions themselves are not copied; only the id and the colour travel.

A listener may write to the slot it is being told about. Since both fields are stored before the call, that nested write starts from a consistent slot and raises its own notification. With several listeners, a later one can then receive the nested notification before the outer one, and on the outer one the sender already shows the newest values. Repainting from the sender still ends up correct. A listener that writes a different value each time would recurse without end, and that is its own responsibility.

Two limits matter for anyone subscribing. The call is synchronous, on whichever thread performs the write, so a control fed from a background thread has to switch to its dispatcher itself. And the subscription belongs to the instance: CFeatureDRCC places new Slot objects into its array, and a listener on a replaced object hears nothing from its successor. Whoever subscribes there probably has to do so again after a replacement. GetSlot hands back the same instance, so writes through its result are reported too, and I say so in its comment.

Tests should pin down the count and the content of notifications. Each of the five writers should raise exactly one for a real change, with the right previous values and the changed slot as sender, and none for equal values, including a slot passed to its own SetSlot. SetSlot(null) should return false silently. A listener should see both new fields after SetSlot. A throwing listener should reach the caller of SetFunctionId, with the new id already stored. A slot without subscribers should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds a function id byte and a display colour. It provides getters, setters and ICopyable copy
- * methods that move both fields between Slot instances of exactly the same runtime type.
+ * methods that move both fields between Slot instances of exactly the same runtime type. Every
+ * write to an existing slot raises Changed if the id or the colour really differs afterwards.
  */
+using System;
 using System.Windows.Media;
 
 namespace DataInterfaces
@@ -10,6 +12,12 @@
     {
         private byte FunctionId { get; set; }
         private Color FunctionColor { get; set; }
+
+        /// <summary>
+        /// Raised on the writing thread after the id, the colour or both have changed. The sender is
+        /// the changed slot and already holds the new values; the arguments hold the previous ones.
+        /// </summary>
+        public event EventHandler<SlotChangedEventArgs> Changed;
 
         /// <summary>
         /// A new slot has id 0 and fully transparent black.
@@ -21,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns this same instance, so changes made through the result affect this slot.
+        /// Returns this same instance, so changes made through the result affect this slot and are
+        /// reported to its Changed listeners.
         /// </summary>
         public Slot GetSlot()
         {
@@ -48,37 +57,56 @@
         }
 
         /// <summary>
-        /// A null slot throws inside the try and yields false, leaving this slot unchanged.
+        /// A null slot yields false and leaves this slot unchanged. Id and colour are taken over
+        /// together, so Changed is raised at most once.
         /// </summary>
         public bool SetSlot(Slot slot)
         {
-            try
+            if (slot == null)
             {
-                this.FunctionId = slot.FunctionId;
-                this.FunctionColor = slot.FunctionColor;
-                return true;
+                return false;
             }
-            catch { return false; }
+
+            Apply(slot.FunctionId, slot.FunctionColor);
+            return true;
         }
 
+        /// <summary>
+        /// Returns true; an exception thrown by a Changed listener reaches the caller.
+        /// </summary>
         public bool SetFunctionId(byte functionId)
         {
-            try
-            {
-                this.FunctionId = functionId;
-                return true;
-            }
-            catch { return false; }
+            Apply(functionId, FunctionColor);
+            return true;
         }
 
+        /// <summary>
+        /// Returns true; an exception thrown by a Changed listener reaches the caller.
+        /// </summary>
         public bool SetFunctionColor(Color functionColor)
         {
-            try
+            Apply(FunctionId, functionColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both fields before raising Changed, so a listener never sees a half-updated slot.
+        /// Writing equal values raises nothing.
+        /// </summary>
+        private void Apply(byte functionId, Color functionColor)
+        {
+            byte oldFunctionId = FunctionId;
+            Color oldFunctionColor = FunctionColor;
+
+            FunctionId = functionId;
+            FunctionColor = functionColor;
+
+            bool changed = oldFunctionId != functionId || oldFunctionColor != functionColor;
+            EventHandler<SlotChangedEventArgs> handler = Changed;
+            if (changed && handler != null)
             {
-                this.FunctionColor = functionColor;
-                return true;
+                handler(this, new SlotChangedEventArgs(oldFunctionId, oldFunctionColor));
             }
-            catch { return false; }
         }
 
         /// <summary>
@@ -92,8 +120,7 @@
                 return false;
             }
 
-            FunctionId = ((Slot)source).FunctionId;
-            FunctionColor = ((Slot)source).FunctionColor;
+            Apply(((Slot)source).FunctionId, ((Slot)source).FunctionColor);
 
             return true;
         }
@@ -109,8 +136,7 @@
                 return false;
             }
 
-            ((Slot)destination).FunctionId = FunctionId;
-            ((Slot)destination).FunctionColor = FunctionColor;
+            ((Slot)destination).Apply(FunctionId, FunctionColor);
 
             return true;
         }
@@ -133,4 +159,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Carries the values a slot had before a change.
+    /// </summary>
+    public class SlotChangedEventArgs : EventArgs
+    {
+        public byte OldFunctionId { get; private set; }
+        public Color OldFunctionColor { get; private set; }
+
+        public SlotChangedEventArgs(byte oldFunctionId, Color oldFunctionColor)
+        {
+            OldFunctionId = oldFunctionId;
+            OldFunctionColor = oldFunctionColor;
+        }
+    }
 }
